The station's 30-level stage size is written as loose literals in several places: the thresholds 30 and 60 in the stage lookup and 30 again in the level-up ring. Write the stage rule once, so that the stage number and the ring fill cannot drift apart.

GetAnimLevel picks the machine stage with an if followed by a ternary. It compares CurLevel against 30 and 60 and returns 1, 2 or 3. CheckLevelDur then rebuilds the start of the stage as (GetAnimLevel() - 1) * 30 and divides by 30f. The length of a stage and the number of stages are never named. They only appear as the values 30, 60 and 30f, and the literal 3. If someone tunes the stage length in one method and not the other, the ring stops agreeing with the stage that the machine animation uses. Adding a fourth stage would also mean another branch in the comparison chain.

I will name the two quantities as private constants next to the method, LevelsPerStage and StageCount. The stage then becomes one expression: (CurLevel - 1) / LevelsPerStage + 1, clamped with Mathf.Clamp to the range 1 to StageCount. CheckLevelDur uses the same constant for both the stage start and the divisor. I keep the constants private, because callers probably reach the stage only through GetAnimLevel. That includes the machine box, which reads AnimString and the level. A public name would become API without any need. Mathf already comes in through UnityEngine, so no new import is needed.

The integer division needs care. C# truncates toward zero, so level 0 gives -1 / 30 = 0 and then stage 1, the same as the present first branch. Levels 30, 31, 60 and 61 give stages 1, 2, 2 and 3, matching the <= comparisons exactly. Level 500 gives 17 before the clamp and 3 after it, the same as the fall-through of the ternary. Very negative levels clamp up to 1, as before. The only divergence is at int.MinValue, where the subtraction wraps around. No save data can hold that level. The doc comment, with 30, 60 and 3, stays true. So does the "current 30-level stage" wording on CheckLevelDur.

For the ring, level 45 gives a stage start of 30 and a fill of 15 / 30 = 0.5 both before and after. Level 90 still fills to 1. A test should go through levels 0, 1, 30, 31, 60, 61 and some large value, and check both the stage number and the fill amount.

@@ -120,16 +120,15 @@
             return AnimString;
         }
 
+        private const int LevelsPerStage = 30;
+        private const int StageCount = 3;
+
         /// <summary>
         /// The machine stage: 1 up to level 30, 2 up to 60, 3 above.
         /// </summary>
         public int GetAnimLevel()
         {
-            if (CurLevel <= 30)
-            {
-                return 1;
-            }
-            return CurLevel <= 60 ? 2 : 3;
+            return Mathf.Clamp((CurLevel - 1) / LevelsPerStage + 1, 1, StageCount);
         }
 
         public bool GetActive()
@@ -146,8 +145,8 @@
             {
                 return;
             }
-            int stageStart = (GetAnimLevel() - 1) * 30;
-            Tips.transform.GetChild(0).GetComponent<Image>().fillAmount = (CurLevel - stageStart) / 30f;
+            int stageStart = (GetAnimLevel() - 1) * LevelsPerStage;
+            Tips.transform.GetChild(0).GetComponent<Image>().fillAmount = (CurLevel - stageStart) / (float)LevelsPerStage;
         }
 
         /// <summary>
